Importing maps from a workbook walks the worksheets more often than it needs to. TransferWpfMaps first asks whether any map exists, which scans the sheets, and then scans the same sheets again to do the work. Collecting the geo-join layers of a workbook also filters every map's layers twice. Each sheet visit goes through Excel interop, so large workbooks pay for this on import. The transfer should visit each sheet once, and each map's layers should be filtered once. Results, their order, and the handling of workbooks without maps must stay as they are.

The cost sits in TransferWpfMaps. It opens by calling HasWpfMaps and returns if the answer is false. Otherwise it starts its own loop over the same Sheets collection, wraps each Worksheet in an RCWContainer, reads its Name and Visible, asks ExcelHelper.GetWorksheetVsto for the hosted-control wrapper and filters the controls for ExcelMapControlHost. Everything the check learned about the sheets is thrown away and fetched again.

That matters because those reads are not ordinary property reads. Worksheet here is the interop type, so its Name, its Visible state and the indexing into the collection are all calls into Excel. The work done per sheet is small, but it is exactly the part that grows with the number of sheets, and it is done before a single map has been converted.

Take a workbook with ten ordinary visible sheets and one map on the last. Under the present lines the check has to reach sheet ten before it can say true, and then the transfer loop visits all ten again: twenty sheet visits for one map. With a single walk it is ten. If the map is on the first sheet the check stops early and the saving is only one visit, so the gain depends on where the maps are.

The check also buys nothing in correctness. After the loop the method only serializes when maps.Count is greater than zero. For a workbook with no map hosts the list stays empty, that condition is false, and WpfMapsJson keeps whatever it held. So the guard at the top can go and the no-map outcome is unchanged. I state this in the comment beside the serialization, because the later condition now carries that behaviour alone.

The start-up code in ThisAddIn calls HasWpfMaps as well as TransferWpfMaps, probably the one as the condition for the other. In that flow the second check inside the transfer repeats a question that has just been answered. I leave that caller alone; HasWpfMaps stays public with the same signature and the same answer, and the transfer remains safe to call without asking first.

The second piece of repeated work is in GeoJoinLayersInWorkbook. For each host it calls HasGeoJoinLayers and, if that is true, GeoJoinLayers. Both pick the ExcelGeoJoinLayer instances out of Map.Layers, copy them into a list and read Graphics.Count on them. Consider a map with three such layers holding 0, 0 and 500 graphics. Today the first call builds a list of three and reads three counts before returning true; the second builds another list of three, reads the three counts again and copies the one match into a further list. Calling GeoJoinLayers alone gives the same single layer after three reads and one list.

The one thing HasGeoJoinLayers provided was protection against null, since GeoJoinLayers returns null for a host without a map or without a layer collection, and AddRange would throw on that. I therefore test the result for null before appending. A map whose geo-join layers are all empty yields an empty list, and appending that changes nothing, so such a map still contributes no layers.

For the sheet walk itself I turn the loop that GeoJoinLayersInWorkbook contains into a private iterator, MapControlHosts, which yields each host as it is found. The layer collection and the transfer both consume it. The alternative of simply deleting the guard would remove the second scan too, but it would keep two long copies of the same nesting whose bodies differ only in the innermost lines, and any later saving in the walk would have to be made in both.

I choose a lazy sequence over returning a finished list because of the wrappers. In the present transfer, GetWpfMapData runs while the RCWContainer for the current sheet is still open. With yield return inside the using blocks, the walk pauses at the host, the transfer does its work, and only then does the sheet's wrapper get disposed. A list built up front would dispose every wrapper before any map was converted, which changes lifetimes I have no reason to touch. If a consumer stops early or throws, foreach disposes the iterator and the using blocks still run.

Two details of the loop stay on purpose. The hosts of a sheet are still copied with ToList before they are handed out, because the transfer does work between hosts and I do not want to enumerate a live ControlCollection meanwhile. The loop bound is still read from worksheets.Obj.Count on each pass. Hoisting it would save one interop call per sheet, but converting a map is given the workbook and may touch its sheets; that would have to be checked first, so I leave the bound as it is.

HasWpfMaps keeps its own loop, since it already returns at the first sheet with a host and routing it through the iterator would not make it visit fewer sheets. What it does waste is the copy: it gathers all map hosts of a sheet into a list only to compare the count with zero. Any on the filtered sequence answers the same question and stops at the first host. I also reword the comment on the name and visibility filter, so that it describes one shared walk plus this check rather than three separate scans.

The two layer helpers get the same treatment. HasGeoJoinLayers copies all geo-join layers before looking at the first; OfType followed by Any with the same Graphics.Count test keeps the answer and stops on the first match without a list. GeoJoinLayers uses OfType, Where and ToList, so it makes only the list it returns. OfType selects the same instances as the present type test and cast, in collection order. ExcelHelper iterates over the result of GeoJoinLayers, so it must remain a real list in that order, and null for a missing host, map or layer collection is still returned by the checks above. HasGeoJoinLayers stays, as it is internal and may have other users.

On edge cases, a null workbook gives an empty sequence from the iterator, so GeoJoinLayersInWorkbook still returns an empty list instead of null, and TransferWpfMaps keeps its own null test. Special-named and very-hidden sheets, and sheets without a hosted-control wrapper, are still skipped by the same conditions. Each host's map is still disabled just before its extent is projected, and the maps are gathered in the same sheet and host order.

A test should pin down the results first: a workbook with maps on two sheets produces two entries in sheet order, one without maps leaves a previously set WpfMapsJson untouched, and a very-hidden sheet with a map contributes nothing. For the layers, a map with graphics counts of 0, 0 and 500 returns only the last layer, and a host without a map is skipped without an exception. If the sheets can be faked, counting how often each one is fetched during a transfer should give one, and that is the check that guards the purpose of this work.

@@ -146,10 +146,31 @@
         public static List<ExcelGeoJoinLayer> GeoJoinLayersInWorkbook(Workbook workbook)
         {
             List<ExcelGeoJoinLayer> layers = new List<ExcelGeoJoinLayer>();
+            foreach (ExcelMapControlHost mapControlHost in MapControlHosts(workbook))
+            {
+                // GeoJoinLayers gives null when the host has no map or no layer collection, and
+                // an empty list when no layer holds graphics; neither adds anything here.
+                List<ExcelGeoJoinLayer> hostLayers = GeoJoinLayers(mapControlHost);
+                if (hostLayers != null)
+                {
+                    layers.AddRange(hostLayers);
+                }
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Walks the eligible sheets once and yields each map host as it is found, in sheet order;
+        /// a null workbook gives an empty sequence. The walk is lazy, so the wrapper of the
+        /// current sheet stays open while the caller works on a host.
+        /// </summary>
+        private static IEnumerable<ExcelMapControlHost> MapControlHosts(Workbook workbook)
+        {
             if (workbook != null)
             {
                 // The using blocks dispose each wrapper at the end of its scope, including when
-                // continue skips a sheet.
+                // continue skips a sheet or the caller stops before the last host.
                 using (RCWContainer<Sheets> worksheets = new RCWContainer<Sheets>(workbook.Worksheets))
                 {
                     if (worksheets.Obj != null)
@@ -163,8 +184,8 @@
                                 if (worksheet.Obj != null)
                                 {
                                     // Sheets with special names and very-hidden sheets are
-                                    // skipped; HasWpfMaps and TransferWpfMaps apply the same
-                                    // filter, so all three scans agree on which sheets count.
+                                    // skipped; HasWpfMaps applies the same filter, so that check
+                                    // and this walk agree on which sheets count.
                                     if (ExcelUtilities.IsWorksheetNameSpecial(worksheet.Obj.Name))
                                     {
                                         continue;
@@ -192,14 +213,7 @@
                                         {
                                             foreach (ExcelMapControlHost mapControlHost in mapControlHosts)
                                             {
-                                                if (HasGeoJoinLayers(mapControlHost))
-                                                {
-                                                    // HasGeoJoinLayers has already passed the same null
-                                                    // checks GeoJoinLayers makes and found at least one
-                                                    // layer with graphics, so AddRange receives a
-                                                    // non-null, non-empty list here.
-                                                    layers.AddRange(GeoJoinLayers(mapControlHost));
-                                                }
+                                                yield return mapControlHost;
                                             }
                                         }
                                     }
@@ -209,8 +223,6 @@
                     }
                 }
             }
-
-            return layers;
         }
 
         /// <summary>
@@ -234,16 +246,7 @@
                 return false;
             }
 
-            List<ExcelGeoJoinLayer> layers = host.Map.Layers.Where(x => x is ExcelGeoJoinLayer).Cast<ExcelGeoJoinLayer>().ToList();
-            foreach (ExcelGeoJoinLayer layer in layers)
-            {
-                if (layer.Graphics.Count > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return host.Map.Layers.OfType<ExcelGeoJoinLayer>().Any(x => x.Graphics.Count > 0);
         }
 
         /// <summary>
@@ -268,16 +271,7 @@
                 return null;
             }
 
-            List<ExcelGeoJoinLayer> value = new List<ExcelGeoJoinLayer>();
-            List<ExcelGeoJoinLayer> layers = host.Map.Layers.Where(x => x is ExcelGeoJoinLayer).Cast<ExcelGeoJoinLayer>().ToList();
-            foreach (ExcelGeoJoinLayer layer in layers)
-            {
-                if (layer.Graphics.Count > 0)
-                {
-                    value.Add(layer);
-                }
-            }
-            return value;
+            return host.Map.Layers.OfType<ExcelGeoJoinLayer>().Where(x => x.Graphics.Count > 0).ToList();
         }
 
         /// <summary>
@@ -318,8 +312,7 @@
 
                                     if (controls.Count > 0)
                                     {
-                                        List<ExcelMapControlHost> mapControlHosts = controls.OfType<ExcelMapControlHost>().ToList();
-                                        if (mapControlHosts.Count > 0)
+                                        if (controls.OfType<ExcelMapControlHost>().Any())
                                         {
                                             return true;
                                         }
@@ -712,67 +705,22 @@
         {
             if (workbook != null)
             {
-                if (!HasWpfMaps(workbook))
-                {
-                    return;
-                }
-
                 List<Object> maps = new List<Object>();
 
-                using (RCWContainer<Sheets> worksheets = new RCWContainer<Sheets>(workbook.Worksheets))
-                {
-                    if (worksheets.Obj != null)
-                    {
-                        for (int index = 1; index <= worksheets.Obj.Count; ++index)
-                        {
-                            using (RCWContainer<Worksheet> worksheet = new RCWContainer<Worksheet>(worksheets.Obj[index]))
-                            {
-                                if (worksheet.Obj != null)
-                                {
-                                    if (ExcelUtilities.IsWorksheetNameSpecial(worksheet.Obj.Name))
-                                    {
-                                        continue;
-                                    }
-
-                                    if (worksheet.Obj.Visible == XlSheetVisibility.xlSheetVeryHidden)
-                                    {
-                                        continue;
-                                    }
-
-                                    Microsoft.Office.Tools.Excel.Worksheet wksht = ExcelHelper.GetWorksheetVsto(worksheet.Obj);
-                                    if (wksht == null)
-                                    {
-                                        continue;
-                                    }
-
-                                    ControlCollection controls = wksht.Controls;
-
-                                    if (controls.Count > 0)
-                                    {
-                                        List<ExcelMapControlHost> mapControlHosts = controls.OfType<ExcelMapControlHost>().ToList();
-                                        if (mapControlHosts.Count > 0)
-                                        {
-                                            foreach (ExcelMapControlHost mapControlHost in mapControlHosts)
-                                            {
-                                                // pull the current map extent
-                                                mapControlHost.Map.IsEnabled = false;
-                                                // The extent is projected before GetWpfMapData runs,
-                                                // which can block on the geometry service; each map
-                                                // is disabled just before and is not re-enabled in
-                                                // this method.
-                                                var mapdata = GetWpfMapData(workbook, mapControlHost, ProjectedExtent(mapControlHost.Map));
-                                                maps.Add(mapdata);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                foreach (ExcelMapControlHost mapControlHost in MapControlHosts(workbook))
+                {
+                    // pull the current map extent
+                    mapControlHost.Map.IsEnabled = false;
+                    // The extent is projected before GetWpfMapData runs, which can block on the
+                    // geometry service; each map is disabled just before and is not re-enabled in
+                    // this method.
+                    var mapdata = GetWpfMapData(workbook, mapControlHost, ProjectedExtent(mapControlHost.Map));
+                    maps.Add(mapdata);
                 }
 
                 // The result is an object with a single "maps" key holding the map entries in
-                // sheet order, serialized with the length limit raised.
+                // sheet order, serialized with the length limit raised. Without map hosts the
+                // list is empty and WpfMapsJson keeps its value.
                 if (maps.Count > 0)
                 {
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
